The number and date test only passes when the machine's own culture happens to write decimals with a dot and use the Gregorian calendar. Its result should not depend on the machine's regional settings, so the test needs to run under one fixed culture and then restore the culture afterwards.

The test helper strIN pins only `CurrentUICulture`, and it does so only for a single `str()` call. `Number_entry_gives_the_number_or_the_error_value` does not pin any culture. It expects `DOUBLE.strTOdbl("72.5")` to return 72.5 and `DATETIME.eightnumberTOdatetime("20190714")` to return 14 July 2019. Both library calls probably parse with the thread's `CurrentCulture`, not the UI culture.

On a machine set to de-DE, a culture-sensitive parse treats the dot as a group separator, so "72.5" gives 725 instead of 72.5 and the `Assert.Equal` fails. Under a culture with a non-Gregorian default calendar, the eight-digit date could produce a different `DateTime` as well. So whether the test passes depends on where it runs, not on the code under test.

I want the assertions to run under one fixed culture, en-US. That culture matches the dot decimal and Gregorian dates the test already assumes. One option is to copy strIN's pattern inline in the test. A small helper is better: it takes a culture name and an `Action`, sets `CurrentCulture`, runs the action, and restores the previous culture in finally. It follows strIN's shape, so a failing assertion inside it leaves no changed culture for later tests in the same thread. I leave strIN itself alone, because the language tests rely on the UI culture only and changing it would widen what those tests touch.

The existing checks all stay as they are: the NaN result for "abc", 72.5, the `int.MinValue` fallback, the date, and the `FormatException` for "2019-07". They simply move inside the helper's lambda. `Assert.Throws` works the same inside a lambda. Under en-US, "72.5" gives 72.5 whatever the machine's setting is, and "20190714" gives 2019-07-14.

@@ -30,6 +30,20 @@
             }
         }
 
+        private static void inCULTURE(string culture, Action test)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void Texts_come_in_the_user_language_with_English_for_the_rest()
         {
@@ -47,11 +61,16 @@
         [Fact]
         public void Number_entry_gives_the_number_or_the_error_value()
         {
-            Assert.True(double.IsNaN(DOUBLE.strTOdbl("abc")));
-            Assert.Equal(72.5, DOUBLE.strTOdbl("72.5"));
-            Assert.Equal(int.MinValue, INTEGER.strTOint("x", int.MinValue));
-            Assert.Equal(new DateTime(2019, 7, 14), DATETIME.eightnumberTOdatetime("20190714"));
-            Assert.Throws<FormatException>(() => DATETIME.eightnumberTOdatetime("2019-07"));
+            // The expected values use a dot decimal and Gregorian dates, so the checks run under
+            // en-US whatever the machine's own culture is.
+            inCULTURE("en-US", () =>
+            {
+                Assert.True(double.IsNaN(DOUBLE.strTOdbl("abc")));
+                Assert.Equal(72.5, DOUBLE.strTOdbl("72.5"));
+                Assert.Equal(int.MinValue, INTEGER.strTOint("x", int.MinValue));
+                Assert.Equal(new DateTime(2019, 7, 14), DATETIME.eightnumberTOdatetime("20190714"));
+                Assert.Throws<FormatException>(() => DATETIME.eightnumberTOdatetime("2019-07"));
+            });
         }
 
         [Fact]
